When a cell cannot be edited, or its edited value cannot be stored, the error says nothing useful. A stored value outside the cell's range fails with an exception that does not name the cell, and a negative DecimalPlace gives no reason at all. In hex mode, a number too big to store fails just as vaguely. Worse, unreadable text is overwritten with zero even when zero is out of range and editing then fails, so the original is lost. These errors should say which cell, which value and why, keep their present exception types, and leave the stored value alone.

When editing starts, the cell turns its stored Value into a decimal and assigns it to the NumericUpDown. The comment above that assignment already admits the weak spot: the control throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. That exception comes from a control which knows nothing of rows or columns, so whoever reads it learns that some number did not fit somewhere. In a grid with many numeric columns that is close to useless, because the limits belong to the cell and the bad value is usually in the data.

There is a second fault in the same stretch, and it does damage. When the text does not parse, the cell writes "00" or "0.00" into Value at once and only afterwards offers 0 to the control. If the range does not include 0, the control throws, editing fails, and the original text has already gone. The error then concerns a zero that nobody entered. So the order matters as much as the wording: I want to work out the number, check it, and replace the stored text only once I know that the replacement is usable.

Take decimal mode, a range of 1 to 10 and a stored text of "abc" in row index 3 of a column named Level. Today the cell becomes "0.00" and the assignment of 0 throws. With the check placed first, the cell still holds "abc" and the message reads "Cannot edit row index 3, column 'Level': the stored value 'abc' cannot be read as a number, and its replacement 0 is outside the range 1 to 10." In hex mode with a range of 0 to 255, a stored "1F4" throws in both cases, but now the text shows '1F4' (500) beside the limits. Giving both forms helps, since hex text is parsed into an int: "80000000" comes out as -2147483648, which would be baffling if only the text were quoted.

The obvious alternative is to clamp the number to the nearest limit and let editing go on. I decide against it. Clamping changes data without telling anyone, and the editing control probably marks the cell dirty when its value changes, so simply entering a cell could end up saving the limit over the real value. A column whose Maximum was set wrongly would quietly flatten its contents. Failing loudly is the present behaviour and the safer one; what it lacks is an explanation. Keeping ArgumentOutOfRangeException also means that any code catching that type goes on working.

I compare against the limits held by the control rather than the cell's own properties, because those are what the assignment to ctl.Value is judged by. The comparison has to be inclusive at both ends, so a value equal to either limit is still accepted. Unreadable text with 0 inside the range must still be reset to "00" or "0.00" exactly as now, only slightly later.

The way back has a similar gap. In hex mode ParseFormattedValue casts ctl.Value to int, and a Maximum above the int range lets a number through that the cast cannot take. For 3000000000 the cast throws an OverflowException with a generic text. I catch it and throw the same type with the cell and the number in the message, keeping the first exception as the inner one. Catching is better than testing bounds by hand, because the cast drops fractions and a hand-written test at the edges could disagree with it. Widening the stored type would be a larger matter, as the reading side parses into an int too.

The DecimalPlace setter throws ArgumentOutOfRangeException with no arguments for a negative count. The column builds its template from a NumericUpDownCell, so a bad setting there probably surfaces through this setter, away from the line that caused it. Giving the parameter, the value and the rule costs one statement. The condition stays the same: 0 is valid and -1 is refused.

Both cell messages need the same description, so one small helper builds it from the row index and OwningColumn.Name. I say "row index" because grid rows count from zero. Tests should pin down that the stored text survives a failed start, that it is still reset when 0 is allowed, that both limits are accepted, that the exception types hold, and that each message carries the column name and the offending value.

@@ -49,28 +49,44 @@
             ctl.Increment = Increment;
             ctl.Hexadecimal = Hexadecimal;
             decimal d;
+            string stored = Convert.ToString(Value);
+            // Text that replaces a stored value that does not parse; null when it does parse.
+            string reset = null;
             if (Hexadecimal)
             {
                 int i;
                 // Value is converted to text before parsing as hex. Text that does not parse resets
                 // the cell to "00".
-                if (Int32.TryParse(Convert.ToString(Value), System.Globalization.NumberStyles.HexNumber, null, out i))
+                if (Int32.TryParse(stored, System.Globalization.NumberStyles.HexNumber, null, out i))
                 {
                     d = (decimal)i;
                 }
                 else
                 {
-                    Value = "00";
+                    reset = "00";
                     d = 0;
                 }
             }
-            else if (!Decimal.TryParse(Convert.ToString(Value), out d))
-            {
-                Value = "0.00";
+            else if (!Decimal.TryParse(stored, out d))
+            {
+                reset = "0.00";
                 d = 0;
             }
-            // A NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum to
-            // Maximum, so the stored value must lie within the cell's range.
+            // The control would reject a value outside its range without naming the cell. Checking
+            // here, before any reset, gives a usable message and keeps the stored value.
+            if (d < ctl.Minimum || d > ctl.Maximum)
+            {
+                string problem = (reset == null)
+                    ? String.Format("the stored value '{0}' ({1})", stored, d)
+                    : String.Format("the stored value '{0}' cannot be read as a number, and its replacement {1}", stored, d);
+                throw new ArgumentOutOfRangeException("Value", String.Format(
+                    "Cannot edit {0}: {1} is outside the range {2} to {3}.",
+                    DescribeCell(rowIndex), problem, ctl.Minimum, ctl.Maximum));
+            }
+            if (reset != null)
+            {
+                Value = reset;
+            }
             ctl.Value = d;
         }
 
@@ -90,7 +106,19 @@
             {
                 // Hex mode stores upper-case hex text, so 255 becomes "FF". The value is cast to
                 // int first, which drops any fraction.
-                var s = Convert.ToString((int)ctl.Value, 16).ToUpper();
+                decimal entered = ctl.Value;
+                int n;
+                try
+                {
+                    n = (int)entered;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format(
+                        "Cannot store the value of {0}: {1} does not fit in a 32-bit hex value.",
+                        DescribeCell(RowIndex), entered), ex);
+                }
+                var s = Convert.ToString(n, 16).ToUpper();
                 if (Value as string != s)
                 {
                     Value = s;
@@ -138,7 +166,7 @@
             {
                 // A negative count is rejected before the field or the format changes.
                 if (value < 0)
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlace must be zero or more.");
 
                 _DecimalPlace = value;
                 if (value > 0)
@@ -163,5 +191,13 @@
         public int Width { get; set; }
 
         public bool Hexadecimal { get; set; }
+
+        /// <summary>
+        /// Names this cell's place in the grid for error messages. The row index counts from zero.
+        /// </summary>
+        private string DescribeCell(int rowIndex)
+        {
+            return String.Format("row index {0}, column '{1}'", rowIndex, OwningColumn.Name);
+        }
     }
 }
